The first five demonstration runs in the practice-program suite always end the whole process with exit code 0 once Enter is pressed. Any harness or suite runner that reaches one of them in the same process never gets control back, so every test after it is silently skipped. I want an opt-in way to build the suite so that these five runs still pause for Enter but then return to their caller like the other pausing tests. Code that builds the suite the way it does today must keep exactly the current behaviour, including the exit.

Today TesteIncArrayPrograma, TesteEscreveCaracteresRandomicamenteEComCores, TesteSomaDoisNumerosRetornoEmAX, TesteProcuraNumeroEmMatriz and TesteSomaDecrescente all end the same way. They run their program through ParserFile.ExecuteFile, print "PRESS ENTER para terminar o teste", call Console.ReadLine and then call Environment.Exit(0). The header comment says so plainly: nothing after them runs in that process. That is fine when one person runs a single demo by hand. It is a dead end for anything that wants to run more than one of these in a row, because there is no way to keep the process alive.

The cause is that the exit is hard-coded in five places and nothing in the class can switch it off. The suite already takes its description through the base constructor. An option chosen when the suite is built fits better than a per-call argument. Every test method takes only the assercao argument, and the runner probably calls them all with the same shape, so I cannot thread a flag through each call without breaking that shape.

I plan to add a second constructor that takes a bool encerraProcesso and stores it in a readonly field. The existing parameterless constructor chains to it with true, so new programas_de_testes.ProgramasTeste() in the class-level test registry and new ProgramasTeste() in the demonstration tests both keep today's behaviour. Because the five method bodies are identical after the ExecuteFile call, I am folding the prompt, the ReadLine and the conditional Environment.Exit(0) into one private helper, PausaETermina. Each of the five then calls it right after running its program. The prompt text, the order and the exit code all stay the same. The only difference is that the exit happens only when encerraProcesso is true.

I considered making the five methods skip the pause as well when the option is off. The task is about not killing the process, though, and the other pausing tests such as TesteEscreverMAXPackDouble also wait for Enter and return. Keeping the pause makes these five behave exactly like those, which is what the header comment can then say. A static flag would also work. But it would leak between suite instances, and a constructor argument keeps the choice with the instance that runs the tests.

The helper is private and takes no parameters. The base class probably finds test methods by looking for public methods that take an AssercaoSuiteClasse, so the helper should not be picked up as a test. That still has to be checked against the base class's discovery. The parameterless constructor remains, so anything that builds the suite by reflection still finds it.

There are some edge cases. If the program file is missing, ExecuteFile throws before the pause, both now and afterwards, so that failure path does not change. With encerraProcesso true, the sequence is unchanged line for line: prompt, wait, Environment.Exit(0). With false, the method returns normally after ReadLine, and the runner moves on to whatever test comes next.

For example, new ProgramasTeste().TesteSomaDecrescente(null) runs calcSomaDecrescente.asm, prints the prompt, waits for Enter and terminates the process with code 0, before and after this work. Today there is no way to get anything else. With new ProgramasTeste(false).TesteSomaDecrescente(null), the same program runs and the same prompt appears. After Enter, the call returns, so a following call such as TesteConversaoDecimalParaBinario on the same instance actually executes.

I also need to fix the comments that become inaccurate. The file header's statement that the first five always end the process needs the exception added. TesteIncArrayPrograma's summary says it exits "whatever the program did", so it should mention the option. The second method's summary, "same run, pause and exit sequence", stays true because it now uses the same helper. A test should build the suite with false, feed Console.In a single newline through Console.SetIn and call one of the five methods. The test should assert that the call returns and that the captured output contains the prompt. The default constructor should not be exercised on those five in-process, since it would still end the test host.

@@ -3,8 +3,10 @@
  * ParserFile.ExecuteFile, from a path relative to the working directory. A missing file makes the
  * StreamReader inside ExecuteFile throw. None of the methods uses its assercao argument, so each
  * run's result is only what the program itself does and prints. The first five end the process
- * with Environment.Exit(0) after a pause, so nothing after them runs in that process. Several
- * others wait for Enter, and the rest return as soon as the program finishes.
+ * with Environment.Exit(0) after a pause, so nothing after them runs in that process, unless the
+ * suite is constructed with encerraProcesso set to false, in which case they return after the
+ * pause like the others. Several others wait for Enter, and the rest return as soon as the
+ * program finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,37 @@
     /// </summary>
     public class ProgramasTeste : SuiteClasseTestes
     {
-        public ProgramasTeste(): base("pequenos programas assembly para pratica")
+        private readonly bool encerraProcesso;
+
+        public ProgramasTeste(): this(true)
         {}
         /// <summary>
+        /// With encerraProcesso false, the runs that would end the process with Environment.Exit(0)
+        /// return to their caller after the Enter pause instead, so later tests still run.
+        /// </summary>
+        public ProgramasTeste(bool encerraProcesso): base("pequenos programas assembly para pratica")
+        {
+            this.encerraProcesso = encerraProcesso;
+        }
+
+        /// <summary>
+        /// Waits for Enter and, when the suite was built to end the process, exits with code 0.
+        /// </summary>
+        private void PausaETermina()
+        {
+            Console.WriteLine("PRESS ENTER para terminar o teste");
+            Console.ReadLine();
+            if (encerraProcesso)
+                Environment.Exit(0);
+        }
+        /// <summary>
         /// Pauses for Enter so the output stays on screen, then exits with code 0 whatever the
-        /// program did.
+        /// program did, unless the suite was built with encerraProcesso false.
         /// </summary>
         public void TesteIncArrayPrograma(SuiteClasseTestes.AssercaoSuiteClasse assercao)
         {
             ParserFile.ExecuteFile(@"arquivos assembly testes/programas demonstracao/incArray.asm");
-            Console.WriteLine("PRESS ENTER para terminar o teste");
-            Console.ReadLine();
-            Environment.Exit(0);
+            PausaETermina();
 
         }
         /// <summary>
@@ -42,33 +63,25 @@
         public void TesteEscreveCaracteresRandomicamenteEComCores(SuiteClasseTestes.AssercaoSuiteClasse assercao)
         {
             ParserFile.ExecuteFile(@"arquivos assembly testes/programas demonstracao/writeRandomColorChar.asm");
-            Console.WriteLine("PRESS ENTER para terminar o teste");
-            Console.ReadLine();
-            Environment.Exit(0);
+            PausaETermina();
 
         }
         public void TesteSomaDoisNumerosRetornoEmAX(SuiteClasseTestes.AssercaoSuiteClasse assercao)
         {
             ParserFile.ExecuteFile(@"arquivos assembly testes/programas demonstracao/somaNumerosResultadoEmAX.asm");
-            Console.WriteLine("PRESS ENTER para terminar o teste");
-            Console.ReadLine();
-            Environment.Exit(0);
+            PausaETermina();
 
         }
         public void TesteProcuraNumeroEmMatriz(SuiteClasseTestes.AssercaoSuiteClasse assercao)
         {
             ParserFile.ExecuteFile(@"arquivos assembly testes/programas demonstracao/numeroEmMatrizProcura.asm");
-            Console.WriteLine("PRESS ENTER para terminar o teste");
-            Console.ReadLine();
-            Environment.Exit(0);
+            PausaETermina();
 
         }
         public void TesteSomaDecrescente(SuiteClasseTestes.AssercaoSuiteClasse assercao)
         {
             ParserFile.ExecuteFile(@"arquivos assembly testes/programas demonstracao/calcSomaDecrescente.asm");
-            Console.WriteLine("PRESS ENTER para terminar o teste");
-            Console.ReadLine();
-            Environment.Exit(0);
+            PausaETermina();
         }
         public void TesteConversaoDecimalParaBinario(SuiteClasseTestes.AssercaoSuiteClasse assercao)
         {
